The only asynchronous cache item in the cache tests reports its load as complete while setup is still running. Nothing therefore exercises what an asynchronous load is for: data that arrives some time after setup has finished. A cache that answered the requester as soon as setup returned would go unnoticed. Let a test hold such an item's load open and finish it when it chooses. Then cover that case: the requester hears nothing while the load is open, and gets the block exactly once when it completes. Items that finish during setup should behave as now.

AsyncBlock is the test double for an item whose data arrives asynchronously, but its SetupDataLoadingOverride calls ReportLoadCompleted straight away with a one-megabyte block and no error. By the time setup returns, the load is already over. From the cache's point of view that is hardly different from a synchronous load, and the constructor takes no argument that could change it.

The gap matters because the interesting stretch of an asynchronous load lies between the end of setup and the completion report. A cache that treated the return of setup as the end of the load, and handed the requester whatever it had at that moment, would still look right with this double, since the block is always there in time. What I need is a double that can leave that stretch open for as long as a test wants.

I give the constructor an optional completeLater argument, false by default, and move the completion report into a public CompleteLoad method. Plain new AsyncBlock() still compiles and still reports a block of 1048576 bytes from inside setup. With new AsyncBlock(true), setup only records that the load is pending and returns; the same 1048576-byte block is reported when the test calls CompleteLoad. One method does the reporting in both modes, so the two cannot drift apart in what they deliver.

The obvious alternative is to queue the report on the thread pool from setup. It is shorter, but it decides nothing about timing: the queued work may run before setup has returned, which is today's case again, or long after. A delay in front of it would only make the good order likelier and the test slower. With the test in charge of completion, the load certainly stays open until the checks on the open state have been made.

The test must not complete the load before it has begun, though, because setup probably runs on the cache worker and not on the test thread. That is why the item exposes LoadPending, which becomes true only in the held-back mode. The test polls it with WaitFor for up to 5 seconds, as the tests already do for values the worker changes, and then asserts it, so a setup that never runs shows up as a clear failure. The flag is set inside setup, so completion could in principle overlap with setup's last steps. Completion during setup is already supported, so I expect that overlap to be harmless.

The new test goes through the existing Request helper, so the wait for delivery keeps its five-second bound. The request it passes does more than forward the callback: it wraps it in one that counts deliveries, sends it to RequestData, waits for the pending load, checks the open state and only then completes. The count is needed because an early answer followed by a proper one could overwrite the first result and hide it. Request itself stays untouched, which matters because the experiment manager tests also call CacheManagerTests.Request with a request of their own.

While the load is open the test expects zero deliveries and a state other than Loaded. I deliberately do not name the exact intermediate state, since the requester's promise is only that nothing is ready yet. After completion it expects no error, a block of 1048576 bytes, the Loaded state and a count of 1. Against a cache that answers with null when setup returns, the count is 1 too soon, or, if that answer slips in just after the check, the result is likely to be null or the count wrong at the end.

I leave two things out. A load that completes with an error is a separate question from when it completes, and the memory total after a late completion depends on how the cache accounts for reported changes, which would need checking first. The comment in setup that says completion is reported there stops being true for every item, so it has to describe both modes, and the file's opening comment should mention that a test can finish the load itself.

@@ -3,6 +3,7 @@
  * requested with a callback that the cache worker calls through AppContext. The tests then check
  * memory usage, item state and eviction. Request waits on a ManualResetEventSlim for up to five
  * seconds, and WaitFor polls for counters that the worker updates after it has handed data out.
+ * An AsyncBlock finishes its load during setup, or only when the test completes it.
  * Every test pairs Initialize with Shutdown in a finally block, because the cache is static and
  * its start and stop are counted.
  */
@@ -59,12 +60,33 @@
 
         private sealed class AsyncBlock : AsyncCacheableObject<Block>
         {
-            public AsyncBlock() : base(Cache.ReportCacheRequest, Cache.ReportMemoryConsumptionChange) { }
+            private readonly bool _completeLater;
+
+            /// <summary>
+            /// With completeLater the load stays open after setup until CompleteLoad is called.
+            /// </summary>
+            public AsyncBlock(bool completeLater = false)
+                : base(Cache.ReportCacheRequest, Cache.ReportMemoryConsumptionChange)
+            {
+                _completeLater = completeLater;
+            }
+
+            /// <summary>True once setup has run and left the load for the test to complete.</summary>
+            public bool LoadPending { get; private set; }
+
+            /// <summary>Reports a one-megabyte block and no error.</summary>
+            public void CompleteLoad()
+            {
+                ReportLoadCompleted(new Block(OneMegabyte), null);
+            }
 
             protected override void SetupDataLoadingOverride(object hint)
             {
-                // Completion is reported during setup, with a one-megabyte block and no error.
-                ReportLoadCompleted(new Block(OneMegabyte), null);
+                // Completion is reported during setup, unless the test asked to do it later.
+                if (_completeLater)
+                    LoadPending = true;
+                else
+                    CompleteLoad();
             }
         }
 
@@ -137,6 +159,40 @@
                 Assert.Null(result.Item2);
                 Assert.Equal(OneMegabyte, result.Item1.MemoryConsumptionInBytes);
                 Assert.Equal(CacheItemState.Loaded, item.State);
+            }
+            finally
+            {
+                Cache.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void AsynchronousItemDeliversNothingUntilItsLoadCompletes()
+        {
+            Cache.Initialize();
+            try
+            {
+                var item = new AsyncBlock(true);
+                Cache.InsertCacheItem(item);
+                int deliveries = 0;
+
+                var result = Request<object, Block>((callback, hint) =>
+                {
+                    // Counting shows an early delivery that a later one would overwrite.
+                    Action<object, Block, Exception> counted =
+                        (origin, data, exception) => { deliveries++; callback(origin, data, exception); };
+                    item.RequestData(counted, hint);
+                    ApexRemotingTests.WaitFor(() => item.LoadPending, 5);
+                    Assert.True(item.LoadPending);
+                    Assert.Equal(0, deliveries);
+                    Assert.NotEqual(CacheItemState.Loaded, item.State);
+                    item.CompleteLoad();
+                });
+
+                Assert.Null(result.Item2);
+                Assert.Equal(OneMegabyte, result.Item1.MemoryConsumptionInBytes);
+                Assert.Equal(CacheItemState.Loaded, item.State);
+                Assert.Equal(1, deliveries);
             }
             finally
             {
